Merge request review thread listings do not recognise agent-authored notes the way issue conversation reads do. Issue reads label agent notes "Helix (@username)", other authors "@username", and strip the agent marker from the body. Review thread listings return the raw username and the raw body, marker included. So an agent reading a review thread cannot tell its own replies apart, and it sees the marker text. Review thread listings should label authors and clean bodies exactly as issue reads do. The tagging rule used by every write path should stay unchanged.

The service handles the agent marker in two directions. On the write side, AddIssueCommentAsync, ReplyToCommentAsync, ReplyToMergeRequestThreadAsync and CreateMergeRequestThreadAsync each carry their own copy of one conditional. If the text already contains HelixCommentMarkers.AgentAuthored (ordinal comparison), the text is sent unchanged. Otherwise the marker is appended after "\n\n". On the read side, only BuildCommentView uses the marker. It decides agent authorship from the body, builds either "Helix (@username)" or "@username", removes every occurrence of the marker and trims the result.

BuildCommentView is reached only through LoadConversationAsync, which means only issue conversations get this treatment. ListMergeRequestReviewThreadsAsync projects each note straight into GitLabMergeRequestReviewNoteSummary with note.AuthorUsername and note.Body as they come from the git service. The comment on CreateMergeRequestThreadAsync says the marker is added "so reads of the thread can recognise it as agent-authored". The only thread read this service offers does not do that. The marker is written on merge requests and then never interpreted there.

Here is a concrete case. The agent replies to a review thread with "Fixed in the latest push.", posting as a bot account named helix-bot. ReplyToMergeRequestThreadAsync sends that text with the marker appended after a blank line. On the next listing, the note summary currently carries the author "helix-bot" and a body of "Fixed in the latest push." followed by a blank line and the marker. A human note by alice in the same thread carries "alice" and its body as written. The agent sees two bare usernames and has to work out from raw marker text which note is its own. After the change, the same two notes read "Helix (@helix-bot)" with body "Fixed in the latest push.", and "@alice" with alice's trimmed body. That matches what the agent already sees for the same two people on an issue.

Duplicating the BuildCommentView logic inside the thread projection would give a second copy of the marker rules next to the four copies of the append rule. Instead I want one small helper for each rule. IsAgentAuthored decides authorship from the body. FormatAuthorLabel produces the two label shapes. StripAgentMarker removes the marker and trims. WithAgentMarker applies the append rule. BuildCommentView then becomes three calls, and the thread projection uses the same three. The four write paths call WithAgentMarker. The write paths do not change behaviour, because WithAgentMarker keeps the ordinal Contains check and the "\n\n" separator exactly. Having the tagging and the stripping next to each other makes it plain that StripAgentMarker's Trim exists to drop the blank line that WithAgentMarker adds.

I considered keeping the username bare for human authors and labelling only agent notes. That would make the merge request output differ from issue reads for the same person, and an agent that moves between the two would need to handle both shapes. Aligning fully means human authors change from "alice" to "@alice" in review thread summaries. Callers will notice that, but it is the same convention ConversationCommentView already uses. The field keeps its name and position in the record. Only its content changes, for every note with a non-empty username.

I also considered giving review thread notes a separate "is agent" flag. GitLabMergeRequestReviewNoteSummary is defined elsewhere, and its constructor takes note id, author username, body and system flag. Adding a field would change a shared contract that the tool layer probably serialises. Putting the label in the author string carries the information without touching any record shape.

The thread notes are not pre-filtered the way LoadConversationAsync filters issue notes. That filter removes system notes, authorless notes and blank bodies before BuildCommentView ever runs, which is why BuildCommentView can dereference note.Author.Username and note.Body freely. Review thread notes can include system notes, and the projection passes note.System through. I should not assume the username or the body is always present. So the projection checks string.IsNullOrEmpty on each. A null or empty username passes through as it was rather than becoming "@" or "Helix (@)". A null or empty body passes through as it was. IsAgentAuthored accepts a nullable string and treats null as not agent-authored. An empty body also passes the ordinal Contains check as false, so such a note gets a plain label. The IsNullOrEmpty checks also keep nullable flow analysis quiet, because in the false branch the value is known to be non-null. These property types are probably plain strings, which the IsNullOrEmpty checks rely on. That still has to be confirmed by the build.

System notes are kept in the listing as before and get the same labelling. A system note will not contain the marker, so it reads "@username". That matches how the issue side would label any note by that account.

Trimming changes one more visible detail: human-authored review note bodies lose leading and trailing whitespace. Issue conversation bodies already get the same trimming, so this is consistent. Nothing downstream should depend on trailing newlines in a review comment.

The header comment at the top of the file describes the marker handling only in terms of LoadConversationAsync. I will rewrite it to say that every write path tags text through WithAgentMarker, and every read path that returns note text runs through StripAgentMarker and FormatAuthorLabel. The comment on AddIssueCommentAsync says the appended marker is stripped later by BuildCommentView. That becomes StripAgentMarker, on every read path. The comment on CreateMergeRequestThreadAsync will name the listing that now recognises the marker. The explanatory comments in BuildCommentView move onto the helpers' summaries, so nothing is lost.

Other parts of ListMergeRequestReviewThreadsAsync stay exactly as they are: the positioned-note lookup, the NewLine-then-OldLine fallback, the resolution rule and the thread order. Only the per-note projection inside the final argument changes. Issue reads produce identical output, because the helpers reproduce BuildCommentView's logic exactly: the ordinal Contains, the two label formats, and Replace followed by Trim.

Tests should pin down the following. In a review thread listing, a note whose body ends in the marker comes back labelled "Helix (@user)", with the body trimmed and free of the marker. A note without the marker comes back as "@user" with its trimmed body. A note with a null or empty username keeps that value. A note with a null or empty body keeps that value. A body that contains the marker twice has both occurrences removed. On the write side, a message that already contains the marker is forwarded unchanged on all four paths, and a message without it gains exactly one marker after "\n\n". An existing issue read test should keep passing without modification. That shows the refactor of BuildCommentView is behaviour-preserving.

@@ -1,10 +1,14 @@
 /*
  * Adapts agent tool requests to IGitService calls for issues and merge requests, and reshapes the
- * results into request-specific records. The comment, reply and thread-creation paths append the
- * agent marker unless the text already contains it. Issue conversation reads go through
- * LoadConversationAsync, which filters and orders the notes, turns the marker into an author label
- * and removes it from the body. Comment search and windowed reading both work on that same ordered
- * list, so a NoteId returned by search can be passed as the anchor to ReadIssueCommentsAsync.
+ * results into request-specific records. Every write path that posts text on the agent's behalf
+ * (issue comments, issue replies, merge request thread replies and new merge request threads)
+ * tags it through WithAgentMarker, and every read path that returns note text (issue
+ * conversation reads and merge request review thread listings) goes through StripAgentMarker and
+ * FormatAuthorLabel, so agent messages are labelled "Helix (@username)" and never show the raw
+ * marker. Issue conversation reads go through LoadConversationAsync, which filters and orders the
+ * notes before building the views. Comment search and windowed reading both work on that same
+ * ordered list, so a NoteId returned by search can be passed as the anchor to
+ * ReadIssueCommentsAsync.
  */
 using System.Text.RegularExpressions;
 using Helix.Core.Contracts.Services;
@@ -96,12 +100,10 @@
         GitLabAddIssueCommentRequest request,
         CancellationToken cancellationToken = default)
     {
-        // A message that already carries the marker is sent unchanged, so the marker is never
-        // doubled; otherwise it is appended after a blank line, which BuildCommentView later
-        // strips.
-        string message = request.Message.Contains(HelixCommentMarkers.AgentAuthored, StringComparison.Ordinal)
-            ? request.Message
-            : request.Message + $"\n\n{HelixCommentMarkers.AgentAuthored}";
+        // WithAgentMarker leaves a message that already carries the marker unchanged, so the
+        // marker is never doubled; otherwise it is appended after a blank line, which
+        // StripAgentMarker removes again on every read path.
+        string message = WithAgentMarker(request.Message);
 
         var result = await gitService.AddIssueCommentAsync(
             request.ProjectId,
@@ -117,9 +119,7 @@
         CancellationToken cancellationToken = default)
     {
         // Same marker rule as AddIssueCommentAsync, applied before replying to an existing note.
-        string message = request.Message.Contains(HelixCommentMarkers.AgentAuthored, StringComparison.Ordinal)
-            ? request.Message
-            : request.Message + $"\n\n{HelixCommentMarkers.AgentAuthored}";
+        string message = WithAgentMarker(request.Message);
 
         var note = await gitService.ReplyToIssueCommentAsync(
             request.ProjectId,
@@ -273,18 +273,43 @@
     /// </summary>
     private static ConversationCommentView BuildCommentView(NGitLab.Models.ProjectIssueNote note)
     {
-        // Agent authorship is decided only by the marker appearing in the body, not by the posting
-        // account; such notes are labelled "Helix (@username)".
-        bool isAi = note.Body.Contains(HelixCommentMarkers.AgentAuthored, StringComparison.Ordinal);
-        string author = isAi ? $"Helix (@{note.Author.Username})" : $"@{note.Author.Username}";
-        // Every occurrence of the marker is removed and the result trimmed, which also drops the
-        // blank line that was added before it.
-        string body = note.Body
+        bool isAi = IsAgentAuthored(note.Body);
+        string author = FormatAuthorLabel(note.Author.Username, isAi);
+        string body = StripAgentMarker(note.Body);
+
+        return new ConversationCommentView(note.NoteId, author, note.CreatedAt, body);
+    }
+
+    /// <summary>
+    /// Agent authorship is decided only by the marker appearing in the body, not by the posting
+    /// account. A null body is never agent-authored.
+    /// </summary>
+    private static bool IsAgentAuthored(string? body)
+        => body is not null && body.Contains(HelixCommentMarkers.AgentAuthored, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Agent-authored notes are labelled "Helix (@username)", all others "@username".
+    /// </summary>
+    private static string FormatAuthorLabel(string username, bool isAgentAuthored)
+        => isAgentAuthored ? $"Helix (@{username})" : $"@{username}";
+
+    /// <summary>
+    /// Returns the text unchanged when it already carries the marker, so the marker is never
+    /// doubled; otherwise appends it after a blank line.
+    /// </summary>
+    private static string WithAgentMarker(string text)
+        => text.Contains(HelixCommentMarkers.AgentAuthored, StringComparison.Ordinal)
+            ? text
+            : text + $"\n\n{HelixCommentMarkers.AgentAuthored}";
+
+    /// <summary>
+    /// Removes every occurrence of the marker and trims the result, which also drops the blank
+    /// line WithAgentMarker put before it.
+    /// </summary>
+    private static string StripAgentMarker(string body)
+        => body
             .Replace(HelixCommentMarkers.AgentAuthored, string.Empty, StringComparison.Ordinal)
             .Trim();
-
-        return new ConversationCommentView(note.NoteId, author, note.CreatedAt, body);
-    }
 
     private static string BuildSnippet(string body, int index, int length)
     {
@@ -382,7 +407,20 @@
                 isResolved,
                 positionedNote?.FilePath,
                 positionedNote?.NewLine ?? positionedNote?.OldLine,
-                thread.Notes.Select(note => new GitLabMergeRequestReviewNoteSummary(note.NoteId, note.AuthorUsername, note.Body, note.System)).ToList());
+                thread.Notes.Select(note =>
+                {
+                    // Review notes get the same treatment as issue comments: agent-authored notes
+                    // read "Helix (@username)", others "@username", and the marker is removed from
+                    // the body. Empty usernames and bodies pass through unchanged.
+                    bool isAgentAuthored = IsAgentAuthored(note.Body);
+                    var author = string.IsNullOrEmpty(note.AuthorUsername)
+                        ? note.AuthorUsername
+                        : FormatAuthorLabel(note.AuthorUsername, isAgentAuthored);
+                    var body = string.IsNullOrEmpty(note.Body)
+                        ? note.Body
+                        : StripAgentMarker(note.Body);
+                    return new GitLabMergeRequestReviewNoteSummary(note.NoteId, author, body, note.System);
+                }).ToList());
         }).ToList();
 
         return new GitLabListMergeRequestReviewThreadsResult(mapped);
@@ -391,9 +429,7 @@
     public async Task<GitLabReplyToMergeRequestThreadResult> ReplyToMergeRequestThreadAsync(GitLabReplyToMergeRequestThreadRequest request, CancellationToken cancellationToken = default)
     {
         // Same marker rule as issue comments, applied before replying inside the discussion.
-        string message = request.Message.Contains(HelixCommentMarkers.AgentAuthored, StringComparison.Ordinal)
-            ? request.Message
-            : request.Message + $"\n\n{HelixCommentMarkers.AgentAuthored}";
+        string message = WithAgentMarker(request.Message);
 
         var note = await gitService.ReplyToMergeRequestDiscussionAsync(request.ProjectId, request.MergeRequestIid, request.DiscussionId, message, cancellationToken);
         return new GitLabReplyToMergeRequestThreadResult(note);
@@ -404,11 +440,9 @@
 
     public async Task<GitLabCreateMergeRequestThreadResult> CreateMergeRequestThreadAsync(GitLabCreateMergeRequestThreadRequest request, CancellationToken cancellationToken = default)
     {
-        // The marker goes on the new thread body, so reads of the thread can recognise it as
-        // agent-authored.
-        string body = request.Body.Contains(HelixCommentMarkers.AgentAuthored, StringComparison.Ordinal)
-            ? request.Body
-            : request.Body + $"\n\n{HelixCommentMarkers.AgentAuthored}";
+        // The marker goes on the new thread body, so ListMergeRequestReviewThreadsAsync labels the
+        // note as agent-authored and strips the marker again.
+        string body = WithAgentMarker(request.Body);
 
         var thread = await gitService.CreateMergeRequestReviewThreadAsync(request.ProjectId, request.MergeRequestIid, body, cancellationToken);
         return new GitLabCreateMergeRequestThreadResult(thread);
